Calibrating a Leontief sector whose parent has no demand in the calibration period breaks its coefficients. Each child's coefficient is its demand divided by the parent's demand. A parent demand of zero therefore gives NaN, or infinity when the child has demand. Those values then spread into every later demand calculation. When there is no output to measure against, calibration should keep the child's last sensible coefficient.

CalcCoefficient takes the parent as parentInput, or the first entry of inputs when none is given. It reads the parent's physical demand for the period as output. It then sets each child's coefficient to the child's physical demand divided by output and returns 1 as alphaZero. Nothing checks output. A sector that is switched off or has not started in the calibration period has a parent demand of 0. For such a sector every child coefficient becomes 0/0 = NaN, or +infinity if the child still shows some demand. CalcDemand multiplies that coefficient by consumption and divides by alphaZero. The bad value therefore reaches the demand it sets through SetPhysicalDemand and the total it returns, in every later period that uses the coefficient.

The fix needs no invented coefficient. A Leontief coefficient is a fixed proportion, so when this period gives no ratio, the one before it is the natural choice. When output is zero I carry the previous period's coefficient forward with GetCoefficient(period - 1), which the file already calls for the current period. If period is not above 0, no earlier period exists. I then keep whatever coefficient the input already holds for that period and write it back unchanged. This probably assumes periods count up from 0, which matches the way aPeriod and period are used as plain integers. I considered skipping SetCoefficient when output is zero. That would leave the period's coefficient at whatever default the input carries, and that default is probably zero or unset, so a later period could not carry anything forward. Writing the carried value keeps the coefficient series filled in.

I test output != 0 rather than output > 0. The only case I mean to change is division by zero. A negative parent demand is nonsensical, but it gives a finite ratio today and keeps doing so. The return value stays 1 in every case, and which inputs count as children stays the same. The loop starts at 1 when the parent is taken from inputs and at 0 otherwise. To keep the loop short I move the choice into a small private static helper placed after CalcCoefficient. No other file can rely on it.

Here is an example with a child whose coefficient was 0.2 in period 1. In period 2 the parent's demand is 0 and the child's is 0. Today the child's period-2 coefficient becomes NaN, and CalcDemand with consumption 100 and alphaZero 1 then gives NaN. With the change the period-2 coefficient is 0.2, and the same call gives 0.2 * 100 / 1 = 20. If the child instead had demand 5 with the parent at 0, today's coefficient would be +infinity. The new code gives 0.2 again. When the parent's demand is 100 and the child's is 30, both versions give 0.3.

The doc comment on CalcCoefficient needs a sentence for the zero-demand case, and the class summary should mention it too. CalcDemand and CalcLevelizedCost do not change. CalcDemand still divides by alphaZero, and the default of 0 for that parameter is a separate matter that I leave alone.

A test should calibrate a parent with zero demand in a later period and check that every child gets its previous period's coefficient. It should repeat this in period 0 and check that the current coefficient is kept. It should also cover both sources of the parent, with parentInput given and without it, to confirm the loop bounds are unchanged. One more case should check that a non-zero parent demand still gives the plain ratio and that the method still returns 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed proportions: each input's demand is its coefficient times the output over alphaZero,
-    /// whatever the prices.
+    /// whatever the prices. Calibration keeps earlier coefficients when the parent has no demand
+    /// to measure the inputs against.
     /// </summary>
     class LeontiefProductionFunction : ProductionFunction
     {
@@ -39,6 +40,8 @@
         /// <summary>
         /// Sets each child's coefficient to its demand per unit of the parent's demand, and returns
         /// an alphaZero of 1. The parent is parentInput when given, else the first entry of inputs.
+        /// When the parent has no demand in the period no ratio can be formed, so each child keeps
+        /// its coefficient from the previous period, or its current one when there is none.
         /// </summary>
         public override double CalcCoefficient(List<IInput> inputs, int consumption, string regionName, string sectorName,
                                                int period, double sigma = 0, double TBT = 0, double capitalStock = 0,
@@ -48,9 +51,25 @@
             double output = parent.GetPhysicalDemand(period);
             for (int i = parentInput == null ? 1 : 0; i < inputs.Count; i++)
             {
-                inputs[i].SetCoefficient(inputs[i].GetPhysicalDemand(period) / output, period);
+                double coefficient = output != 0
+                    ? inputs[i].GetPhysicalDemand(period) / output
+                    : CarriedCoefficient(inputs[i], period);
+                inputs[i].SetCoefficient(coefficient, period);
             }
             return 1;
         }
+
+        /// <summary>
+        /// Coefficient to keep for an input when the parent has no demand to divide by: the one
+        /// from the previous period, or the input's current one in the first period.
+        /// </summary>
+        private static double CarriedCoefficient(IInput input, int period)
+        {
+            if (period > 0)
+            {
+                return input.GetCoefficient(period - 1);
+            }
+            return input.GetCoefficient(period);
+        }
     }
 }
